The market maker lists and their tooltips in the yellow strip drift out of step with the data behind them. Clearing the strip empties each side's list in place but announces nothing, so the old entries stay on screen. Turning data sources on or off changes only the flag: the lists keep or lack their data source entries and the tooltips keep their old text until the next quote update. Each side should stay consistent with its stored strings and the current display flag, with the strip refreshed whenever either changes.

Each side of the strip has a MarketMakers holder with two comma-separated strings, TopDSs and MMBrokerNames, and a MarketMakerList built from them by CreateMarketMakerList(showDS). The outer class exposes the list through BidMarketMakers and AskMarketMakers. The tooltip text is computed on every read by GetToolTipText. Neither is a backing field with a setter. The only way they refresh on screen is for someone to raise PropertyChanged for the holder's PropertyName and for that name plus "ToolTip". I know the view model does this after a quote update: it calls CreateMarketMakerList with Data.ShowDataSources and then RaisePropertyChange for the name and the tooltip name. That path works. The other two paths that change these values do not.

The first is Clear. The holder's Clear sets both strings to "" and calls MarketMakerList.Clear(), mutating the list the binding already holds. The outer Clear calls it for both sides, then resets the priced fields through their setters, which do notify. A plain List<string> raises no collection change, and nothing raises BidMarketMakers or its tooltip. So after the view model calls Data.Clear() the price fields go to zero while the market maker area still shows the previous quote's entries. Raising the property name would not help on its own here. The getter hands back the same list instance, and an items control given the same reference as its source does not re-read it. The holder has to give up its old list for a new empty one and then announce it.

The second is ShowDataSources. Its setter is a plain SetField, so only "ShowDataSources" is announced. The list was built with the old flag, so it still holds or lacks the data source entries. GetToolTipText reads ShowDataSources directly, so it would return different text now, but nobody tells the binding to ask again. Take a bid side with TopDSs "X,Y", MMBrokerNames "Y,Z" and the flag on. The list is X, Y, Z and the tooltip reads "Market Makers / Data Sources". Switching the flag off today leaves both exactly as displayed. With the change the list becomes Y, Z and the tooltip "Market Makers", and both are announced.

I could patch each spot by hand-raising four property names. But the knowledge of which names belong together already lives in the holder's PropertyName, and the view model builds the tooltip name by string concatenation. I would rather the holder expose that name itself, as ToolTipPropertyName, and have two small private helpers on the outer class. RaiseMarketMakersChanged announces a side's list and tooltip. RebuildMarketMakers recreates a side's list with the current flag, announces the list only if its entries differ, and always announces the tooltip, because the tooltip's "Data Sources" part follows the flag even when the list does not change. That happens, for example, when the broker names begin with every data source name in the same order.

For the "did it change" answer I give CreateMarketMakerList a bool result. It compares the new list with the old one through SequenceEqual, which needs System.Linq, already imported. It still replaces the reference every time, as its comment promises. Moving from void to bool is source compatible for the view model, which calls it as a statement. The holder's Clear gets the same treatment. It reports whether the side held anything: a non-empty TopDSs or MMBrokerNames, or a non-empty list. Then the outer Clear only announces sides that actually had something to remove, and a repeated Clear on an empty strip stays quiet. A side with only data sources and the flag off has an empty list but a non-empty TopDSs. I count it as content anyway. Announcing it costs one re-read and keeps the rule simple.

I also want to close the gap that lets the three steps of a quote update be done in the wrong order. The view model sets the strings through SetTopDS and SetBrokerNames, rebuilds, and raises. A holder Update(DS, BrkNames, showDS) runs both setters unconditionally and rebuilds when either reported a change. It keeps each result in its own variable, so a short-circuit cannot skip the second setter. Then a public UpdateMarketMakers on the outer class supplies ShowDataSources and raises the notifications. The existing view model path keeps working untouched, since SetTopDS, SetBrokerNames, CreateMarketMakerList, RaisePropertyChange and PropertyName all keep their names and behaviour. The new entry point is for callers that want the whole sequence in one call.

In the ShowDataSources setter I compare against the backing field before calling SetField. I do not rely on SetField returning anything, since I cannot be sure of its signature in ViewModelBase. The early return also means setting the same value repeatedly does no rebuilding. Probably the view model assigns this flag from incoming data on each notification, much as it does ShowVolume. Without the guard that would rebuild both sides each time.

Ordering inside the setter matters slightly. SetField runs first, so RebuildMarketMakers reads the new ShowDataSources value both when it passes it to CreateMarketMakerList and when the tooltip getter runs during notification. If the view model afterwards also calls CreateMarketMakerList for the same quote, it builds an identical list and raises again. That is redundant but harmless.

The private IMarketMakers interface describes the holder's contract, so it gains ToolTipPropertyName, Update and Clear, and CreateMarketMakerList's declared result becomes bool. A public nested class may implement a private interface, so nothing about accessibility changes. Its summary is widened to name the combined update and clear.

Several comments become false and need mending. The holder Clear no longer works in place: it now says it swaps in a fresh list and explains why, and it still says no notification is raised there, which stays true. CreateMarketMakerList's summary keeps its example of "X,Y" and "Y,Z" giving X, Y, Z, and adds what the result means. The outer Clear summary now mentions that a side with content announces its list and tooltip. The file header gains a sentence saying the lists and tooltips are announced when cleared, when the flag changes, or when updated through the new method.

Edge cases I have checked. TopDSs and MMBrokerNames start as null, not "", because they have no initializer. The HadContent check uses IsNullOrEmpty, so a never-filled side reports nothing, matching GetToolTipText, which treats null like empty. SetTopDS(null) after a Clear still returns true because "" differs from null. That is today's behaviour and I leave it; Update will then rebuild an empty list, see it equal to the old empty list, and still announce, which is cheap. Update passing the same two strings as already held returns false and raises nothing. A string like "A,,B,A" still yields A, B through ConvertStringToList, unchanged.

One more example for Clear. An ask side holds MMBrokerNames "M1,M2" and an empty TopDSs. Today Data.Clear() leaves the on-screen list showing M1 and M2 and the tooltip "Market Makers". Afterwards AskMktMakers.Clear() returns true, AskMarketMakers returns a new empty list, the tooltip getter returns an empty string, and both names are raised. A second Clear finds both strings "" and the list empty, so it raises nothing.

A test should pin down four things. Clear on a filled side raises both the list name and the tooltip name, and leaves a list reference different from the one it had. Clear on an empty side raises neither. Flipping ShowDataSources from true to false on the X,Y / Y,Z side raises BidMarketMakers and BidMarketMakersToolTip and leaves the list as Y, Z with the tooltip "Market Makers". Setting it to the same value raises nothing beyond what SetField already does. Finally, UpdateMarketMakers with unchanged strings raises nothing, and with a change only in the broker names it rebuilds the list and raises both names.

@@ -4,7 +4,8 @@
  * matching quote row into this object, and the view model sets the remaining ones directly. For
  * each side, bid and ask, a holder keeps comma-separated data source and broker name strings.
  * These are merged into a list without duplicates, and the list and tooltip properties read their
- * values from those holders.
+ * values from those holders. The list and tooltip of a side are announced again when the strip is
+ * cleared, when ShowDataSources changes, and when the side is updated through UpdateMarketMakers.
  */
 using ZALNORO.Client.Core.Cmd.Managed;
 using ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics;
@@ -27,6 +28,11 @@
         {
             public string PropertyName { get; internal set; }
 
+            /// <summary>
+            /// Name of the tooltip property on the outer class that describes this side.
+            /// </summary>
+            public string ToolTipPropertyName { get { return PropertyName + "ToolTip"; } }
+
             public List<string> MarketMakerList { get; internal set; } = new List<string>();
             public MarketMakers(string MMPropertyName)
             {
@@ -34,14 +40,20 @@
             }
 
             /// <summary>
-            /// Empties both source strings and the current list in place; no notification is raised
-            /// here.
-            /// </summary>
-            public void Clear()
-            {
+            /// Empties both source strings and replaces the list with a fresh empty one, so a
+            /// binding that reads the list again sees a new reference. No notification is raised
+            /// here; the return value tells the owner whether the side held anything worth
+            /// refreshing.
+            /// </summary>
+            public bool Clear()
+            {
+                var HadContent = !String.IsNullOrEmpty(TopDSs) ||
+                                 !String.IsNullOrEmpty(MMBrokerNames) ||
+                                 MarketMakerList.Count > 0;
                 TopDSs = "";
                 MMBrokerNames = "";
-                MarketMakerList.Clear();
+                MarketMakerList = new List<string>();
+                return HadContent;
             }
 
             /// <summary>
@@ -72,6 +84,21 @@
             public string MMBrokerNames { get; set; }
 
             /// <summary>
+            /// Stores both source strings for this side and rebuilds the list when either of them
+            /// differs from what is held. Both setters always run, so a change in the second string
+            /// is not lost when the first one also changed. Returns whether anything was stored.
+            /// </summary>
+            public bool Update(string DS, string BrkNames, bool showDS)
+            {
+                var DSChanged = SetTopDS(DS);
+                var BrkChanged = SetBrokerNames(BrkNames);
+                if (!DSChanged && !BrkChanged)
+                    return false;
+                CreateMarketMakerList(showDS);
+                return true;
+            }
+
+            /// <summary>
             /// Splits on commas and appends each non-empty part that is not yet in the target list,
             /// keeping first-seen order: "A,,B,A" adds A and then B. Null or empty input adds
             /// nothing.
@@ -92,15 +119,18 @@
             /// <summary>
             /// Data sources go first when showDS is true, then broker names, and duplicates across
             /// both are dropped. With sources "X,Y" and names "Y,Z" the list is X, Y, Z. A fresh
-            /// list replaces the old reference, and callers raise the change notification
-            /// afterwards.
-            /// </summary>
-            public void CreateMarketMakerList(bool showDS)
+            /// list replaces the old reference every time, and callers raise the change
+            /// notification afterwards. Returns whether the entries differ from the previous list
+            /// in content or order, so a caller may skip announcing a list that looks the same.
+            /// </summary>
+            public bool CreateMarketMakerList(bool showDS)
             {
                 var NewMarketMaker = new List<string>();
                 if (showDS) ConvertStringToList(TopDSs, NewMarketMaker);
                 ConvertStringToList(MMBrokerNames, NewMarketMaker);
+                var Changed = !NewMarketMaker.SequenceEqual(MarketMakerList);
                 MarketMakerList = NewMarketMaker;
+                return Changed;
             }
 
         }
@@ -143,12 +173,14 @@
 
         /// <summary>
         /// Resets the quote values and both market maker holders, but leaves the display flags, the
-        /// broker name and the moved-up flags as they are.
+        /// broker name and the moved-up flags as they are. A side that held any market maker data
+        /// raises notifications for its list and tooltip, so the strip does not keep showing the
+        /// entries of the previous quote.
         /// </summary>
         public void Clear()
         {
-            AskMktMakers.Clear();
-            BidMktMakers.Clear();
+            if (AskMktMakers.Clear()) RaiseMarketMakersChanged(AskMktMakers);
+            if (BidMktMakers.Clear()) RaiseMarketMakersChanged(BidMktMakers);
             LastPrice = 0.0;
             BidCount = 0;
             BidVolume = 0.0;
@@ -168,6 +200,17 @@
         {
             RaisePropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Stores new data source and broker name strings for one side, rebuilds its list with the
+        /// current ShowDataSources value and raises the list and tooltip notifications when
+        /// anything changed. Repeating the same strings raises nothing.
+        /// </summary>
+        public void UpdateMarketMakers(MarketMakers maker, string dataSources, string brokerNames)
+        {
+            if (maker.Update(dataSources, brokerNames, ShowDataSources))
+                RaiseMarketMakersChanged(maker);
+        }
         public List<string> BidMarketMakers { get { return BidMktMakers.MarketMakerList; } }
         /// <summary>
         /// Computed on each read, so it refreshes only when the property name plus "ToolTip" is
@@ -275,7 +318,14 @@
         public bool ShowDataSources
         {
             get { return _ShowDataSources; }
-            set { SetField(ref _ShowDataSources, value, "ShowDataSources"); }
+            set
+            {
+                if (_ShowDataSources == value) return;
+                SetField(ref _ShowDataSources, value, "ShowDataSources");
+                // Both lists and tooltips depend on this flag, so they are rebuilt for the new value.
+                RebuildMarketMakers(BidMktMakers);
+                RebuildMarketMakers(AskMktMakers);
+            }
         }
         
         public string MyBrokerName
@@ -303,20 +353,45 @@
         }
 
         /// <summary>
+        /// Raises notifications for the list of one side and for its tooltip.
+        /// </summary>
+        private void RaiseMarketMakersChanged(MarketMakers maker)
+        {
+            RaisePropertyChanged(maker.PropertyName);
+            RaisePropertyChanged(maker.ToolTipPropertyName);
+        }
+
+        /// <summary>
+        /// Rebuilds one side from the strings it already holds, using the current ShowDataSources
+        /// value. The list is announced only when its entries changed, but the tooltip always is,
+        /// because its "Data Sources" part follows ShowDataSources as well.
+        /// </summary>
+        private void RebuildMarketMakers(MarketMakers maker)
+        {
+            if (maker.CreateMarketMakerList(ShowDataSources))
+                RaisePropertyChanged(maker.PropertyName);
+            RaisePropertyChanged(maker.ToolTipPropertyName);
+        }
+
+        /// <summary>
         /// Contract implemented by MarketMakers: the two source strings, the setters that report
-        /// whether they changed, and the list rebuilt from them.
+        /// whether they changed, the combined update and the clear that report whether anything
+        /// was stored or held, and the list rebuilt from them together with whether it changed.
         /// </summary>
         private interface IMarketMakers
         {
             string PropertyName { get; }
+            string ToolTipPropertyName { get; }
             string TopDSs { get; set; }
             string MMBrokerNames { get; set; }
 
             List<string> MarketMakerList { get; }
             bool SetTopDS(string DS);
             bool SetBrokerNames(string BrkNames);
-
-            void CreateMarketMakerList(bool showDS);
+            bool Update(string DS, string BrkNames, bool showDS);
+            bool Clear();
+
+            bool CreateMarketMakerList(bool showDS);
         }
         #endregion
     }
